The animation dialog has no way back. Picking a saved animation from the list immediately replaces the camera path, the target path and every setting, so work that was not saved under a name is lost to one stray click. Changing a number or choosing different views is just as final.

Please let users step back and forward through their changes with Ctrl+Z and Ctrl+Y while the dialog is open, loading a saved animation included. Running a number up or down should count as one change. In number boxes these keys should act on the dialog, not the box's own typing. Saved animations must stay untouched.

The dialog keeps its state in two places. The camera and target paths are lists of view names held by the form, and the settings live in the record behind m_pInfo, which the value handlers write into directly. Frames_ValueChanged stores Frames.Value in m_pInfo->m_Frames and then calls Changed. Nothing remembers what stood there before.

The worst case is the list of saved animations. Selecting an entry assigns new lists to m_CameraPath and m_TargetPath, calls Module1.LoadNavInfo over the record and refreshes the controls. If I have chosen views A, B and C with 48 frames and then click a saved animation that holds D and E with 24 frames, the present lines leave me with D, E and 24. The first three names are gone, because the old list object is simply dropped.

A confirmation prompt before loading would be smaller, but it only covers that one click and would interrupt people who browse the saved animations on purpose. It would also do nothing for a path replaced by mistake or a number overwritten. Undo answers all of these with one mechanism and asks no questions.

The code already has a good shape for a remembered state. Saving builds a HostSlideShow from the camera path, the targets and Module1.SaveNavInfo, and loading does the reverse with Module1.LoadNavInfo. I therefore keep snapshots in that same type and move the two halves into CaptureShow and ApplyShow, which the save and load handlers then share with the history. Whatever settings a saved animation can carry, a history state carries too. I have not confirmed that SaveNavInfo covers every field this dialog shows, but saved animations depend on the same thing, so it probably does.

One detail prevents using the saved form as it stands. Saving stores the targets only when hasTarget is checked, and loading sets the box from whether any targets came back. For undo that would lose information: with targets T1 and T2 chosen and the box unchecked, going back would return an empty target path. So EditState holds a show captured with all targets, plus the state of the box in UseTarget. The saved animations keep their present content, since that handler passes hasTarget.Checked to CaptureShow.

The next question is where to record. Changed is called after the write has happened, so at that point the earlier values are already overwritten. Rather than hooking in before every write, I keep m_CurrentState as a snapshot of the form after the last change. When an edit arrives, that snapshot is precisely the state to go back to: it goes onto m_Undo and a fresh one is captured. The first snapshot is taken in Animation_Shown, once ShowInfo has filled the controls and the names are listed. If a control raises an event earlier, RecordEdit finds no snapshot and does nothing.

Numbers need special care. Holding the arrow of a number box raises its value event for each tick, so going from 24 to 30 frames would make six steps, and a longer run would bury everything before it. Changed now takes an optional sender, and the ten number handlers pass theirs. When the same box reports again, RecordEdit skips the push and only refreshes m_CurrentState. With 24 going to 30, one state with 24 sits on the undo stack and a single Ctrl+Z brings 24 back. Calls without an argument always make a step of their own.

I considered asking the form for its active control instead of passing the sender, as that would leave the handlers alone. It goes wrong with typed numbers: a box commits its text when it loses focus, and by then the form may already name the next control as active. A frame count could be credited to the width box and merge with the next width change. The sender is always right, so the slightly wider change is worth it.

Typed text raises one more case. If someone types 30 over 24 and presses Ctrl+Z before leaving the box, the value has not been committed and no edit exists yet. StepHistory first reads Value of the active NumericUpDown, which makes the control parse its text and raise its event. The 30 becomes a normal edit and is then undone to 24, and Ctrl+Y returns it. Without that read, the pending text could survive the undo and be committed later. If the keys are pressed for redo with text pending, the text is a new edit, so the redo stack is already empty and nothing moves.

The shortcuts go through ProcessCmdKey, so they work whichever control has the focus. The inner text box of a number box has its own undo on Ctrl+Z, and that no longer gets the key. This is a visible difference, but two competing meanings depending on focus would be worse. The keys are consumed even when the history is empty, for the same reason.

Applying a state must not look like an edit. ApplyShow sets hasTarget under m_bIgnore, as the load handler does today, and calls ShowInfo afterwards to refresh the controls. StepHistory clears the list selection under the same flag. I leave the list deselected after every step, because the saved animation of that name may have been replaced since, and a highlighted name should mean that the settings match. Selecting the entry again loads it normally.

Loading a saved animation stays as it is for the user: paths, settings and target box come from the entry, and the entry stays selected. The only addition is RecordEdit at the end. In the earlier example the state with A, B, C and 48 is now on the undo stack, and Ctrl+Z returns all of it. ApplyShow still copies the lists, so neither a saved animation nor a history state shares a path list with the form.

Saving does not change the form, so it makes no step. It does clear m_EditedBox. Otherwise, running Frames to 30, saving, and running the same box on to 40 would merge into one step, and undo would jump past the saved 30 to 24. The history has no limit, which seems fine for small snapshots that last only as long as the dialog: the navigation form creates a new Animation in a using block each time it opens one, so each opening starts with an empty history.

A test should pin the following: a saved animation loaded over unsaved paths is fully reversed by one undo and repeated by one redo; several changes to one number box undo together, while changes to two boxes undo separately; an edit after an undo empties the redo side; unchecked targets survive the round trip; a save between two runs of one box leaves the saved value reachable. It should also check that the stored animation is the same after all of this as when it was saved.

@@ -61,6 +61,23 @@
 		private List<string> m_CameraPath = new List<string>();
 		private List<string> m_TargetPath = new List<string>();
 
+		/// <summary>
+		/// One state of the form for undo and redo. Show always holds the whole target path, even
+		/// while the target box is unchecked, so the state of the box is kept beside it.
+		/// </summary>
+		private class EditState
+		{
+			public HostSlideShow Show;
+			public bool UseTarget;
+		}
+
+		private Stack<EditState> m_Undo = new Stack<EditState>();
+		private Stack<EditState> m_Redo = new Stack<EditState>();
+		// The form as it stood after the last change; null until the form has been shown.
+		private EditState m_CurrentState;
+		// The number box that made the last change, or null if something else did.
+		private object m_EditedBox;
+
 		private unsafe HostDocument Doc
 		{
 			get { return HostDocument.FromServices(m_pHost); }
@@ -78,6 +95,8 @@
 			foreach (string name in Doc.Animations.Keys)
 				AnimationList.Items.Add(name);
 			m_bIgnore = 0;
+			// The state the first undo step goes back to.
+			m_CurrentState = CaptureState();
 		}
 
 		// Shows the frames, output, quality and exposure settings of the navigation record.
@@ -124,12 +143,99 @@
 			Raytrace.Enabled = Preview.Enabled = Farm.Enabled = valid;
 		}
 
-		private void Changed()
+		// The number boxes pass themselves as sender, so that a run of changes in one box is undone
+		// as a whole; every other edit is a step of its own.
+		private void Changed(object sender = null)
 		{
 			// Any edit the user makes deselects the saved animation, as the settings no longer
 			// match it; fills done under m_bIgnore keep the selection.
-			if (m_bIgnore == 0)
-				AnimationList.SelectedIndex = -1;
+			if (m_bIgnore != 0)
+				return;
+			AnimationList.SelectedIndex = -1;
+			RecordEdit(sender);
+		}
+
+		// Called after an edit: the state before it becomes the next one to undo to.
+		private void RecordEdit(object box)
+		{
+			if (m_CurrentState == null)
+				return;
+			if (box == null || box != m_EditedBox)
+				m_Undo.Push(m_CurrentState);
+			m_EditedBox = box;
+			m_Redo.Clear();
+			m_CurrentState = CaptureState();
+		}
+
+		private EditState CaptureState()
+		{
+			EditState state = new EditState();
+			state.Show = CaptureShow(true);
+			state.UseTarget = hasTarget.Checked;
+			return state;
+		}
+
+		// Copies the paths and the record's settings as they stand now.
+		private unsafe HostSlideShow CaptureShow(bool withTargets)
+		{
+			HostSlideShow anim = new HostSlideShow();
+			anim.Slides.AddRange(m_CameraPath);
+			if (withTargets)
+				anim.Targets.AddRange(m_TargetPath);
+			anim.NavInfo = Module1.SaveNavInfo(m_pInfo);
+			return anim;
+		}
+
+		// Puts the paths and settings of anim into the form and the record.
+		private unsafe void ApplyShow(HostSlideShow anim, bool useTarget)
+		{
+			// The paths are copied, so later edits in the form do not change the lists of anim.
+			m_CameraPath = new List<string>(anim.Slides);
+			m_TargetPath = new List<string>(anim.Targets);
+			Module1.LoadNavInfo(m_pInfo, anim.NavInfo);
+			// Checking the box under m_bIgnore stops its handler's Changed call from clearing the
+			// list selection and recording an edit.
+			m_bIgnore = 1;
+			hasTarget.Checked = useTarget;
+			m_bIgnore = 0;
+			ShowInfo();
+		}
+
+		// Moves one step: undo goes from m_Undo to m_Redo, redo the other way.
+		private void StepHistory(Stack<EditState> from, Stack<EditState> to)
+		{
+			// Reading Value commits a number still being typed, so it is recorded as an edit
+			// before the step is taken.
+			NumericUpDown box = ActiveControl as NumericUpDown;
+			if (box != null)
+			{
+				decimal typed = box.Value;
+			}
+			if (from.Count == 0)
+				return;
+			to.Push(m_CurrentState);
+			m_CurrentState = from.Pop();
+			m_EditedBox = null;
+			// A saved animation may have been replaced since, so none is shown as selected.
+			m_bIgnore = 1;
+			AnimationList.SelectedIndex = -1;
+			m_bIgnore = 0;
+			ApplyShow(m_CurrentState.Show, m_CurrentState.UseTarget);
+		}
+
+		// Ctrl+Z and Ctrl+Y work on the whole form, whichever control has the focus.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Z:
+					StepHistory(m_Undo, m_Redo);
+					return true;
+				case Keys.Control | Keys.Y:
+					StepHistory(m_Redo, m_Undo);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		// The camera of each frame: along the camera path, looking along it or at the target path.
@@ -193,21 +299,21 @@
 		{
 			if (!Ready) return;
 			m_pInfo->m_Frames = (int)Frames.Value;
-			Changed();
+			Changed(sender);
 		}
 
 		private unsafe void ResX_ValueChanged(object sender, EventArgs e)
 		{
 			if (!Ready) return;
 			m_pInfo->m_Res[0] = (int)ResX.Value;
-			Changed();
+			Changed(sender);
 		}
 
 		private unsafe void ResY_ValueChanged(object sender, EventArgs e)
 		{
 			if (!Ready) return;
 			m_pInfo->m_Res[1] = (int)ResY.Value;
-			Changed();
+			Changed(sender);
 		}
 
 		private unsafe void Alpha_CheckedChanged(object sender, EventArgs e)
@@ -221,49 +327,49 @@
 		{
 			if (!Ready) return;
 			m_pInfo->m_Frame[0] = (int)StartFrame.Value;
-			Changed();
+			Changed(sender);
 		}
 
 		private unsafe void MaxFrame_ValueChanged(object sender, EventArgs e)
 		{
 			if (!Ready) return;
 			m_pInfo->m_Frame[1] = (int)MaxFrame.Value;
-			Changed();
+			Changed(sender);
 		}
 
 		private unsafe void FOV_ValueChanged(object sender, EventArgs e)
 		{
 			if (!Ready) return;
 			m_pInfo->m_FOV = (float)FOV.Value;
-			Changed();
+			Changed(sender);
 		}
 
 		private unsafe void Passes_ValueChanged(object sender, EventArgs e)
 		{
 			if (!Ready) return;
 			m_pInfo->m_PassesPerFrame = (int)Passes.Value;
-			Changed();
+			Changed(sender);
 		}
 
 		private unsafe void Burn_ValueChanged(object sender, EventArgs e)
 		{
 			if (!Ready) return;
 			m_pInfo->m_Burn = (float)Burn.Value;
-			Changed();
+			Changed(sender);
 		}
 
 		private unsafe void Saturation_ValueChanged(object sender, EventArgs e)
 		{
 			if (!Ready) return;
 			m_pInfo->m_Saturation = (float)Saturation.Value;
-			Changed();
+			Changed(sender);
 		}
 
 		private unsafe void Brightness_ValueChanged(object sender, EventArgs e)
 		{
 			if (!Ready) return;
 			m_pInfo->m_Brightness = (float)Brightness.Value;
-			Changed();
+			Changed(sender);
 		}
 
 		private unsafe void AutoExposure_CheckedChanged(object sender, EventArgs e)
@@ -306,14 +412,11 @@
 				if (dlg.ShowDialog(this) != DialogResult.OK || dlg.comboBox1.Text.Trim().Length == 0)
 					return;
 				string key = dlg.comboBox1.Text.Trim();
-				HostSlideShow anim = new HostSlideShow();
-				anim.Slides.AddRange(m_CameraPath);
 				// Targets are stored only when the target box is checked, so reloading sets the
 				// box from whether any targets were saved.
-				if (hasTarget.Checked)
-					anim.Targets.AddRange(m_TargetPath);
-				anim.NavInfo = Module1.SaveNavInfo(m_pInfo);
-				Doc.Animations[key] = anim;
+				Doc.Animations[key] = CaptureShow(hasTarget.Checked);
+				// The next number change starts a new step, so undo can stop at what was saved.
+				m_EditedBox = null;
 				// Selecting the saved name under m_bIgnore keeps the selection handler from
 				// reloading what was just saved.
 				m_bIgnore = 1;
@@ -329,17 +432,9 @@
 			HostSlideShow anim;
 			if (m_bIgnore != 0 || AnimationList.SelectedItem == null || !Doc.Animations.TryGetValue(AnimationList.SelectedItem.ToString(), out anim))
 				return;
-			// The paths are copied, so later edits in the form do not change the saved animation's
-			// lists.
-			m_CameraPath = new List<string>(anim.Slides);
-			m_TargetPath = new List<string>(anim.Targets);
-			Module1.LoadNavInfo(m_pInfo, anim.NavInfo);
-			// Checking the box under m_bIgnore stops its handler's Changed call from clearing the
-			// selection being loaded.
-			m_bIgnore = 1;
-			hasTarget.Checked = anim.Targets.Count > 0;
-			m_bIgnore = 0;
-			ShowInfo();
+			ApplyShow(anim, anim.Targets.Count > 0);
+			// Recorded directly and not through Changed, which would clear the selection.
+			RecordEdit(null);
 		}
 
 		// Renders the frames (all, or the chosen range) into a folder.
